The pending changes review can only tick or untick every change at once, or one at a time. Let users keep or discard just the rows they have highlighted, so long reviews go faster. The dialog's minimum width may grow so all its buttons stay reachable.

The dialog has two bulk actions. Keep all loops over Items setting Include to true, and Discard all does the same with false. Nothing sits between that and ticking single rows, so with 200 changes of which 30 adjacent ones are unwanted, the user either unticks 30 boxes or discards everything and re-ticks 170. The caller treats every item in review.Items whose Include is false as discarded, so a selection-based action only has to set that same flag, and the caller needs no change.

I want a Keep selected and Discard selected pair that runs over the grid's selected items. A single button that flips each row would be smaller, but on a mixed selection it would tick some rows and untick others, which is hard to predict. Two explicit buttons mirror the existing pair and give the same result whatever state the rows were in. They go after Discard all and before OK, so the bulk actions stay together.

With no rows highlighted, the buttons would do nothing when clicked, so they start disabled and follow the grid's selection. Take three changes, all ticked, with the second and third highlighted. Today Discard all leaves Include as false, false, false; Discard selected gives true, false, false, and Keep selected then returns all three to true. The Keep all and Discard all handlers still cover every item regardless of selection.

Space is the other thing to settle. Each button has a minimum width of 90 and a margin of 4 per side, so six need at least 588 units, and the root margin of 12 per side brings that to 612. That already exceeds the window's current minimum of 600, before counting borders or a longer caption. I raise the minimum to 720 and leave the opening width of 900 alone. A test should pin that only highlighted items change, that a mixed selection ends up uniform, and that both buttons go back to disabled when the selection is cleared. It is also worth checking by hand that the highlight survives moving focus to a button, which it probably does.

@@ -72,7 +72,8 @@
         Title = "Review pending changes";
         Width = 900;
         Height = 480;
-        MinWidth = 600;
+        // Wide enough for the whole button row, which would otherwise be clipped.
+        MinWidth = 720;
         MinHeight = 300;
 
         DockPanel root = new() { Margin = new Thickness(12) };
@@ -130,6 +131,20 @@
         all.Click += (_, _) => { foreach (var item in Items) item.Include = true; };
         Button none = new() { Content = "Discard all", Margin = new Thickness(4), MinWidth = 90 };
         none.Click += (_, _) => { foreach (var item in Items) item.Include = false; };
+        // These two act on the highlighted rows only, so they stay disabled while no row is
+        // highlighted.
+        Button keepSelected = new() { Content = "Keep selected", IsEnabled = false, Margin = new Thickness(4), MinWidth = 90 };
+        keepSelected.Click += (_, _) => SetSelected(true);
+        Button discardSelected = new() { Content = "Discard selected", IsEnabled = false, Margin = new Thickness(4), MinWidth = 90 };
+        discardSelected.Click += (_, _) => SetSelected(false);
+        void SetSelected(bool include)
+        {
+            foreach (var item in grid.SelectedItems.OfType<PendingChangeReviewItem>()) item.Include = include;
+        }
+        grid.SelectionChanged += (_, _) =>
+        {
+            keepSelected.IsEnabled = discardSelected.IsEnabled = grid.SelectedItems.Count > 0;
+        };
         Button ok = new() { Content = "OK", IsDefault = true, Margin = new Thickness(4), MinWidth = 90 };
         // Setting DialogResult closes the modal window and makes ShowDialog return true.
         ok.Click += (_, _) => DialogResult = true;
@@ -138,6 +153,8 @@
         Button cancel = new() { Content = "Cancel", IsCancel = true, Margin = new Thickness(4), MinWidth = 90 };
         buttons.Children.Add(all);
         buttons.Children.Add(none);
+        buttons.Children.Add(keepSelected);
+        buttons.Children.Add(discardSelected);
         buttons.Children.Add(ok);
         buttons.Children.Add(cancel);
     }
